Opening a batch table always switches automatic outlier updates back on and refreshes the CC time straight away. A caller that is about to do bulk work on the batch pays for that refresh and then has to switch updates off again. Let such a caller ask for the open to leave outlier updates off, see from the command that they are still owed, and bring them back later with the same reset and refresh an ordinary open does. Opens that do not ask must behave as now. Recorded commands keep their parameters and reopen with updates on. The trace line should show the choice.

At the end of an open, after BatchAnalysisContext.OpenBatch, the command gets the OutlierDetector for the data set, calls DisableAutoUpdates, then EnableAutoUpdates, then AutoUpdateCCTime, and returns the batch id. There is no condition on any of this. Every open ends with automatic updates on and a CC time refresh already done, whatever the caller means to do next.

The existing comment explains why the reset is there. A bulk outlier update, with CC calibration as its example, can leave updates disabled, and a later batch with the same id would inherit that state. So bulk work with updates off is already a normal situation for this detector. What is missing is a way to go from an open directly into such work. Today the caller gets updates on, gets a refresh, and then has to turn updates off, so the refresh is probably wasted because the bulk step changes the values it was computed from.

The option belongs on this command because this is where updates get switched on. A caller could disable the detector before invoking the open, but the reset would undo that. It could disable it afterwards, but by then AutoUpdateCCTime has already run. Neither ordering from outside avoids the refresh, so the choice has to reach the last part of _Do.

I take the choice as a constructor argument, because that is how the command receives its read-only flag and its revision. A settable property would also work, but it could be changed after the command has run, and then it would no longer describe what the open did. With a readonly field fixed at construction, the command and its trace line always agree with what happened.

The constructor marked CommandEntry keeps its five parameters and its attribute. It now passes everything on to a six-parameter constructor with false for the new argument, and the field assignments live there. I do not put an optional parameter on the marked constructor, because whatever rebuilds commands from recorded values probably matches that parameter list. Callers elsewhere create the command with only a context, a path and a file name, and they must keep compiling and keep getting updates switched on.

Leaving updates off is only half a feature if the caller then has to know the exact sequence that brings them back. The order matters: disable, enable, then the CC time refresh, which the present comment says runs only once updates are on. So the command also offers ResumeOutlierUpdates. The three calls move into one private method, ResetOutlierUpdates, used both by an ordinary open and by the resume, so the two cannot drift apart.

The resume repeats the disable call even though the deferred open has already made it. The bulk work in between may have changed the detector's state, in either direction, and the reason given today for disabling first is that it clears a leftover suspended state. That reason holds just as well at resume time. Calling only EnableAutoUpdates there would rest on an assumption about what the caller did in the meantime.

A small flag, exposed as OutlierUpdatesPending, records that this command left updates off and has not brought them back. It makes ResumeOutlierUpdates safe to call in a finally block: if the open failed before the detector step, or the command was built without the option, the resume returns without touching anything. The flag is cleared only after the reset succeeds, so if the refresh throws, the flag stays set and the caller can try again.

The flag describes this command, not the detector as a whole. If another ordinary open runs on the same data set before the resume, that open switches updates on itself, and the pending flag here still reads true. A later resume then goes through the reset and refresh once more. That costs a refresh but ends in the same state, so I accept it and do not try to read the detector's own state, which would need a member I have no sign of here.

Take an open of a.batch.bin, read-write, with no revision. Under the present lines the detector sees DisableAutoUpdates, EnableAutoUpdates, AutoUpdateCCTime. Under the new lines, without the option, it sees the same three calls in the same order, now made from ResetOutlierUpdates, and OutlierUpdatesPending is false. The trace text, which today ends in ", revisionNumber=" with nothing after it, goes on with ", deferOutlierUpdates=False".

Now take the same file opened with true as the last argument. There is no way to ask for this today. Under the new lines the detector sees only DisableAutoUpdates, the batch id comes back as usual, and OutlierUpdatesPending is true. One call to ResumeOutlierUpdates then makes the three calls and sets the flag to false, and a second call does nothing. The trace for this open ends in ", deferOutlierUpdates=True".

GetParameters needs a decision. It returns the path, the file name, the read-only flag and the revision, which are the values the marked constructor takes after the context. Adding a fifth value would change what gets recorded and would no longer fit that constructor. So the array stays at four, and a command rebuilt from it opens with updates on. That is the safe direction: nobody would be holding the rebuilt command in order to resume it, and updates left off would mean outliers quietly going stale. A comment beside the return says so.

The deferral starts only at the point where the reset happens now. I leave the load and the OpenBatch call before it alone, so any outlier work they trigger still happens under whatever state the detector had on entry. Disabling updates earlier would go further, but it would also change the state in which the batch is analysed, and an open that then failed would leave the detector switched off with no batch to show for it.

Tests should pin down both paths. An open without the option leaves automatic updates on, with OutlierUpdatesPending false. An open with it returns a valid batch id, leaves updates off and reports them pending; after the resume, the CC time values should match those of an ordinary open of the same file. A resume on a command that was never invoked should do nothing, and GetParameters should return the same four values with and without the option. How a test observes the detector's on or off state still has to be checked.

@@ -38,6 +38,16 @@
         private Boolean readOnly;
         private string m_revisionNumber;
         private string m_appVersion;
+
+        /// <summary>
+        /// Flag indicating whether automatic outlier updates are left off after the open.
+        /// </summary>
+        private readonly Boolean m_deferOutlierUpdates;
+
+        /// <summary>
+        /// Set while an open made by this command has left automatic outlier updates off.
+        /// </summary>
+        private Boolean m_outlierUpdatesPending;
         #endregion Fields
 
         #region Constructor
@@ -53,8 +63,25 @@
         [CommandEntry]
         public CmdOpenBatchTable(AppCommandContext context, String batchDataPath, String batchFileName, 
             Boolean isReadOnly, string revisionNumber)
+            : this(context, batchDataPath, batchFileName, isReadOnly, revisionNumber, false)
+        {
+        }
+
+        /// <summary>
+        /// Create an instance that can leave automatic outlier updates off after the open, for a
+        /// caller that goes on to do bulk work and then calls <see cref="ResumeOutlierUpdates"/>.
+        /// </summary>
+        /// <param name="context">The context to use when executing this command.</param>
+        /// <param name="batchDataPath">The EDB path to the batch data.</param>
+        /// <param name="batchFileName">The batch table file.</param>
+        /// <param name="isReadOnly">The flag indicating whether the batch table is to be opened a read-only.</param>
+        /// <param name="revisionNumber">The revision number that the batch is to be opened with.</param>
+        /// <param name="deferOutlierUpdates"><c>true</c> to leave automatic outlier updates off.</param>
+        public CmdOpenBatchTable(AppCommandContext context, String batchDataPath, String batchFileName,
+            Boolean isReadOnly, string revisionNumber, Boolean deferOutlierUpdates)
             : base(context)
         {
+            this.m_deferOutlierUpdates = deferOutlierUpdates;
             this.dataPath = batchDataPath;
             this.fileName = batchFileName;
             this.readOnly = isReadOnly;
@@ -82,6 +109,20 @@
 
         #endregion Constructor
 
+        #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether this command has left automatic outlier updates off and
+        /// <see cref="ResumeOutlierUpdates"/> still has to be called.
+        /// </summary>
+        /// <value><c>true</c> if outlier updates are still owed; otherwise <c>false</c>.</value>
+        public bool OutlierUpdatesPending
+        {
+            get { return this.m_outlierUpdatesPending; }
+        }
+
+        #endregion Properties
+
         #region AppCommandBase members
 
         /// <summary>
@@ -114,7 +155,7 @@
         {
             // Traces the parameters before any work is done, so a failed open still shows what was
             // requested.
-            System.Diagnostics.Trace.WriteLine("Do - dataPath=" + this.dataPath + ", fileName=" + this.fileName + ", readOnly=" + this.readOnly + ", revisionNumber=" + this.m_revisionNumber, CatVerbose);
+            System.Diagnostics.Trace.WriteLine("Do - dataPath=" + this.dataPath + ", fileName=" + this.fileName + ", readOnly=" + this.readOnly + ", revisionNumber=" + this.m_revisionNumber + ", deferOutlierUpdates=" + this.m_deferOutlierUpdates, CatVerbose);
             try
             {
                 return _Do();
@@ -139,19 +180,51 @@
             // Open the batch for analysis
             BatchAnalysisContext.OpenBatch(this.Context, batchId);
 
+            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
+            if (this.m_deferOutlierUpdates)
+            {
+                // The caller does bulk work next, so the reset and the CC time refresh wait for
+                // ResumeOutlierUpdates.
+                outlierDetector.DisableAutoUpdates();
+                this.m_outlierUpdatesPending = true;
+            }
+            else
+            {
+                ResetOutlierUpdates(outlierDetector);
+            }
+
+            return batchId;
+        }
+
+        /// <summary>
+        /// Switches automatic outlier updates back on and refreshes the CC time after an open that
+        /// deferred them. Does nothing if no updates are pending.
+        /// </summary>
+        public void ResumeOutlierUpdates()
+        {
+            if (!this.m_outlierUpdatesPending)
+            {
+                return;
+            }
+
+            ResetOutlierUpdates(OutlierDetector.GetInstance(this.Context.BatchDataSet));
+
+            // Cleared last, so that a failed refresh can be tried again.
+            this.m_outlierUpdatesPending = false;
+        }
+
+        private static void ResetOutlierUpdates(OutlierDetector outlierDetector)
+        {
             // Reset the auto-outlier processing state in case this outlier detector had been previously
             // disabled following a bulk outlier update (i.e. CC Calibration call). Auto-update may have been
             // disabled if opening a batch table of the same ID (both in the case where the batch table is
             // preserved or recycled.
-            OutlierDetector outlierDetector = OutlierDetector.GetInstance(this.Context.BatchDataSet);
             // Disabling and then re-enabling resets auto-updates even if they were already on, so
             // a suspended state left by an earlier batch with the same id is cleared.
             outlierDetector.DisableAutoUpdates();
             outlierDetector.EnableAutoUpdates();
             // The CC time refresh runs only after updates are back on.
             outlierDetector.AutoUpdateCCTime();
-
-            return batchId;
         }
 
         /// <summary>
@@ -161,6 +234,8 @@
         /// <returns></returns>
         public override object[] GetParameters()
         {
+            // These match the command entry constructor. Deferred outlier updates are left out on
+            // purpose: nobody would resume them on a rebuilt command, so it opens with updates on.
             return new object[] { dataPath, fileName, readOnly, this.m_revisionNumber };
         }
 
